A keyword matcher can only be filled once, when it is built. Callers that want to extend a matcher later cannot do so without rebuilding it from a combined list. Examples are extra ingredient names from user data, or another corpus file loaded after startup. We want to add keywords to an existing matcher, and also to start from an empty one. Adding a keyword that is already known must not file it twice. Multi-word phrases must still match longest first after any number of additions. Existing construction and matching must behave as they do today.

Today the only way to fill a `KeywordMatcher` is the constructor, which passes its keywords to the private `Load`. `Load` tokenizes each distinct keyword with a fresh `CharTokenizer`. One-token keywords go into `SearchWords`. Longer ones are filed in `SearchPhrases` under their first token, with the remaining tokens as a suffix list. At the end it sorts every suffix list by count, descending, so `Match` tries the longest phrase first. After the constructor returns nothing can add to either collection, so the keyword set is fixed for the matcher's whole life.

That is the gap. The tagger builds its matchers once from corpus files, and that keeps working. But anyone who wants more vocabulary on top of a corpus, such as a user's own ingredient names, has to collect every string again and build a new matcher. They also have to replace the old one wherever it is held. The state is already shaped for incremental growth, because both collections are plain mutable containers. What is missing is a public way in, and `Load` being safe to run more than once.

I add a public `Add(IEnumerable<string>)` that calls `Load`, and the existing constructor calls `Add`. I also add a parameterless constructor so a matcher can start empty and be filled later. I prefer this to a static combine or merge helper that builds a new matcher from two. A helper like that still forces callers to swap references. It would also need the original multi-word keyword strings, which the matcher does not keep: only tokenized suffixes survive in `SearchPhrases`.

`Load` is not safe to repeat as it stands, and it has two problems. The first is duplicates. `Load` dedupes with `new HashSet<string>(keywords)`, but that set only covers the current call. Run it a second time with "cream cheese" and the suffix ["cheese"] is appended to `SearchPhrases["cream"]` again. Matching would still be correct, since the first copy wins, but the list would grow with every repeated load. I check before appending, using `Any` with `SequenceEqual` on the existing suffixes, and skip the suffix if an equal one is already filed. `SearchWords` needs no change, because `HashSet.Add` already ignores a word it holds.

The dedupe also has a small effect within a single call. Two distinct keyword strings that tokenize to the same tokens used to put two equal suffixes in the list. Now there is one. `Match` walks the list and returns on the first suffix for which `scanner.MatchSuffix` succeeds. A second, equal entry could never be reached with a different outcome, so results do not change. The lists are per first token and short, so the linear `Any` scan costs little next to tokenizing.

The second problem is ordering. The closing loop sorts every list in `SearchPhrases`. Doing that on every call works, but it re-sorts lists the call never touched. I track the first tokens whose lists gained a suffix in a `changed` set and sort only those. Lists that gained nothing were sorted by an earlier call and are still in order. `List.Sort` is not stable, so two suffixes of equal length may swap places. That cannot change a match, because two different suffixes of the same length cannot both match the same following tokens. With the dedupe, equal-length entries are always different.

Here is an example of the current behaviour. Build with ["cream"] and there is no way to get "cream cheese" recognized short of a new matcher. With the change, `Add(new[] { "cream cheese" })` leaves `SearchWords` as {"cream"} and sets `SearchPhrases["cream"]` to [["cheese"]]. `Match` on the tokens "cream cheese" then sees `isWord` and `startsPhrase` both true. It tries ["cheese"], succeeds and returns two tokens. On "cream sauce" the suffix fails and it falls back to the single token "cream", as the doc comment on `Match` already describes.

A second call, `Add(new[] { "cream cheese", "cream cheese sauce" })`, finds ["cheese"] already filed and skips it. It appends ["cheese", "sauce"] and marks "cream" as changed, so the list is sorted to [["cheese", "sauce"], ["cheese"]]. On "cream cheese sauce", `Match` now returns three tokens rather than two, which is the longest-first rule the sort comment promises.

Callers keep what they get today. Every existing construction passes an `IEnumerable<string>`, still binds to the same constructor, and goes through the same tokenization and filing. A matcher built in one go ends with the same words and the same suffixes in longest-first order. The only difference is that repeated identical token sequences are stored once. `Match` itself is untouched. Adding a parameterless constructor causes no overload ambiguity with the enumerable one. A null argument still fails where it did, inside the `HashSet` constructor, and I do not add a separate guard.

Some comments need updating. The header says keywords are tokenized once at construction, which stops being the whole truth, so it should say they can also be added later. The doc comment on `Load` should say that already-filed phrases are skipped and only touched lists are re-sorted. The comment above the sort loop should explain why the loop runs over `changed`. `Add` gets its own summary. Its comment should say that adding while another thread is matching is not safe, because the dictionary and set are mutated in place. This is not new, but before there was no way to trigger it.

Tests should check several things. An empty matcher returns an empty list from `Match`. A word added after construction matches as a single token. A phrase added later whose first token is already a word is preferred over the word, and falls back to the word when the suffix fails. Adding the same phrase twice leaves one entry, which can be observed because the longer phrase added afterwards still wins. A longer phrase added after a shorter one with the same first token is tried first. A matcher built from one combined list and one built by several `Add` calls should give identical results on the same token streams.

@@ -1,6 +1,7 @@
 /*
  * Recognizes keywords, whether single words or multi-word phrases, at the scanner's current
- * position. Keywords are tokenized once at construction. One-token keywords go into a word set,
+ * position. Keywords are tokenized when loaded, either at construction or later through Add, which
+ * extends an existing matcher without rebuilding it. One-token keywords go into a word set,
  * and longer ones are filed under their first token with the remaining tokens as a suffix. Match
  * prefers the longest suffix that follows the current token, then falls back to a single word.
  */
@@ -18,19 +19,36 @@
     HashSet<string> SearchWords =
         new HashSet<string>();
 
+    public KeywordMatcher()
+    {
+    }
+
     public KeywordMatcher(IEnumerable<string> keywords)
+    {
+        Add(keywords);
+    }
+
+    /// <summary>
+    /// Adds more keywords to this matcher. Words and phrases that are already known, whether from
+    /// the constructor or an earlier call, are not filed again, and phrases sharing a first token
+    /// stay ordered longest first. Not safe to call while another thread is matching.
+    /// </summary>
+    public void Add(IEnumerable<string> keywords)
     {
         Load(keywords);
     }
 
     /// <summary>
     /// Duplicate keywords are dropped first, and keywords that tokenize to nothing are ignored.
+    /// A phrase whose tokens are already filed under its first token is skipped, so repeated loads
+    /// do not grow the phrase lists. Only the lists that gained a phrase are sorted again.
     /// </summary>
     void Load(IEnumerable<string> keywords)
     {
         var tokenizer = new CharTokenizer();
 
         var words = new HashSet<string>(keywords);
+        var changed = new HashSet<string>();
 
         foreach (var word in words)
         {
@@ -51,16 +69,22 @@
                 {
                     SearchPhrases[key] = new List<List<string>>();
                 }
-                SearchPhrases[key].Add(items.GetRange(1, items.Count - 1));
+                var suffix = items.GetRange(1, items.Count - 1);
+                if (!SearchPhrases[key].Any(s => s.SequenceEqual(suffix)))
+                {
+                    SearchPhrases[key].Add(suffix);
+                    changed.Add(key);
+                }
             }
         }
 
-        // sort the phrases by length descending so longer ones are first
-        foreach (var pair in SearchPhrases)
+        // sort the phrases by length descending so longer ones are first; lists that gained
+        // nothing in this load were sorted by an earlier one and are still in order
+        foreach (var key in changed)
         {
             // Sorting longest first means Match returns the longest phrase that fits, not the
-            // first one loaded.
-            pair.Value.Sort((x, y) => y.Count.CompareTo(x.Count));
+            // first one loaded, even when a longer phrase arrives in a later Add.
+            SearchPhrases[key].Sort((x, y) => y.Count.CompareTo(x.Count));
         }
     }
 
